Turrets that follow the player rarely hit anyone, and the tracking code carries a comment admitting it only sort of works. A turret aims from its top-left corner at the player's top-left corner, but bullets leave from the turret's center. It aims where the player is now, so a moving player is always missed. A following turret whose min and max angles are equal, or close together, has its turn rate cut to that gap and may never turn. Following turrets should aim from their center at where a bullet will meet the player, and turn at the speed they were given.

In the follow branch of Update, the aim is built from Room.player.dimensions.X minus dimensions.X and from dimensions.Y minus Room.player.dimensions.Y. Both differences are taken between top-left corners. The angle comes from Math.Atan of their absolute ratio and is then put into the right quadrant by hand, and a zero horizontal difference is nudged to 0.01 so the division does not blow up. The bullet, though, starts at the turret's center, at dimensions.X + dimensions.Width / 2 minus half the bullet size. So the line the turret aims along and the line the bullet travels along differ by however far apart the two corners' offsets are.

Take a turret with dimensions (100, 100, 75, 75) and a player at (0, 100, 20, 20). The corners are level, so the old code aims at exactly 180. A bullet leaving the turret center at y 137.5 and flying straight left passes under the player, who spans y 100 to 120. Measured between centers, the player is at (10, 110) and the turret at (137.5, 137.5). The player is 127.5 to the left and 27.5 above, which gives atan2(27.5, -127.5), about 167.8 degrees. That angle actually reaches the player.

The second cause is motion. The target is the player's position on this tick. A bullet needs distance divided by bulletSpeed ticks to arrive, and by then the player has moved on. The comment's "rotates away from player if moving too fast" is most likely this lag plus the corner offset. The fix is to aim at the intercept point. I estimate the player's movement per tick from their center on the previous tick, then solve |offset + v t| = s t for the smallest positive t, where s is bulletSpeed. Squared, that is a quadratic with a = v·v − s², b = 2 offset·v and c = offset·offset.

When the player is slower than the bullet, a is negative and c is not negative. The product of the roots is then at most zero, and the discriminant b² − 4ac is at least b². The useful root is therefore (b + √D) / (−2a), which can never be negative. With v zero this reduces to |offset| / s, plain distance over speed, so a standing player is aimed at exactly as the center-based aim would have it.

A worked case: turret center at the origin, player center at (−100, 0), moving 2 down the screen per tick, bulletSpeed 10. Then a = 4 − 100 = −96, b = 0, c = 10000, D = 3,840,000 and √D ≈ 1959.6, so t ≈ 10.21. The aim point is about (−100, 20.4), below the player, at roughly 191.5 degrees. The old code aims at 180, and the bullet passes about 20 pixels above the player. As a check, the distance to the aim point is √(10000 + 416.6) ≈ 102.1, which is 10 × 10.21.

Units need care. Bullet velocity is set to x * mult and y * mult with mult equal to bulletSpeed, which is probably applied once per tick. The player estimate is also per tick, so the two should agree. Probably is the right word here, because the Bullet update lives elsewhere.

A one-tick difference is fragile in two cases: a respawn or room change moves the player a long way at once, and so does a turret that sat idle. I treat any jump at least as fast as a bullet as not movement. No bullet could catch such a player anyway, and it also rules out a ≥ 0, so no division by zero is possible. A bulletSpeed of zero falls into the same guard and just aims at the current center. The background-color early return skips the whole update, so a turret coming back from that state would compare against a stale sample. That path now clears the stored sample, and Initialize clears it too. A clone therefore starts fresh.

The turn step gets a rewrite as well. The old code picks a side with (currentAngle − targetAngle + 360) % 360 > 180 and decides on a snap with two more remainder expressions, one of them offset by 720. Its final normalisation, (currentAngle + 360) % 360, only works for angles above −360. The start angle comes straight from minAngle, which a level file may set to anything. I replace this with one signed difference, ((target − current) % 360 + 540) % 360 − 180, which always lies in [−180, 180). The turret snaps when the magnitude is at most rotationSpeed; otherwise it steps one rotationSpeed in the difference's sign. Normalisation becomes (a % 360 + 360) % 360.

The old behaviour stays as it was. An exactly opposite target still turns the angle downward, since the old test used strict > 180 and the new difference comes out as −180. Current 10, target 40, speed 5 still gives 15, and speed 30 still snaps to 40, as the old snap condition did at 0 < 180. Current 350, target 10, speed 5 gives 355, crossing zero the short way.

For the angle itself I use Math.Atan2 on the up-screen and rightward differences. That removes the hand-made quadrant table and the 0.01 hack. Atan2(0, 0) is 0, so a player exactly on the center aims at 0. The old code gave 360 in that case, which its own normalisation turned into 0 anyway. The quadrant examples from the old comment still hold: 10 right and 10 up gives 45, and 10 left and 10 down gives 225.

The third problem sits in Initialize. rotationSpeed is always capped at maxAngle − minAngle, but the follow branch never uses the range. A following turret defined with both angles 0 ends up with speed 0 and stays frozen at 0. I keep the cap for sweeping and freely rotating turrets, so their behaviour does not change. I drop it only when followPlayer is set. Clone passes this.rotationSpeed back into Initialize, and an uncapped speed stays uncapped there, so Clone needs no change.

I considered limiting following turrets to their min and max arc. That would be a new rule for level data rather than a repair. It could also move angles that levels and tests rely on today, so I leave it out. I also considered smoothing the velocity over several ticks. A single-tick estimate with the jump guard reacts faster and keeps the state to one vector and one flag.

The helpers compute the turret center with Width / 2f. The bullet start uses integer halves, so the two can differ by half a pixel, which is harmless. The player center reads Room.player.dimensions.Width and Height. Those are probably the same rectangle type as the turret's own dimensions, which the player code still has to confirm. PredictAimPoint updates the stored sample as a side effect, so it must be called exactly once per tick, from the follow branch only.

Tests should pin down several things. A stationary player level with the turret center gives 180. A stationary player above-left of the corner, as in the 167.8 case, is aimed at from the center. A moving player is led, as in the 191.5 case. A sudden teleport falls back to the current center. The wrap across zero turns the short way. A follower with equal min and max angles now turns. A gameplay test expects currentAngle between 170 and 190 in some scenario; it still has to be checked that its player sits close enough to level with the turret center to stay inside that window.

@@ -1,6 +1,7 @@
 /*
  * A turret that turns an aim angle each tick and fires bullets along it, with 0 degrees pointing
- * right and 90 up the screen. Update tracks the player, spins freely, or sweeps between minAngle
+ * right and 90 up the screen. Update leads the player (aiming from its center at the point where
+ * a bullet would meet the player's center), spins freely, or sweeps between minAngle
  * and maxAngle in step with the firing cycle, then advances the sprite with the reload and fires;
  * the draw layers rotate the sprite to the same angle.
  */
@@ -24,6 +25,11 @@
         bool freeRotation;
         float lastFiredAngle; // the latest angle that a bullet was fired.
 
+        // Player tracking: the player's center on the previous tick, used to estimate how far the
+        // player moves per tick so a following turret can aim ahead of them.
+        Vector2 lastPlayerCenter;
+        bool hasLastPlayerCenter;
+
         int frame;
 
         public RotatingTurret() { }
@@ -36,11 +42,12 @@
             this.layer = .23f;
             
             this.followPlayer = followPlayer;
-            // The range is ordered and the step capped at its width, e.g. angles 90 and 30 with
-            // speed 100 give 30..90 and step 60.
+            // The range is ordered, e.g. angles 90 and 30 give 30..90. Sweeping and freely
+            // rotating turrets have their step capped at the range width (speed 100 gives a step
+            // of 60); a following turret ignores the range, so its turn rate is kept as given.
             this.minAngle = Math.Min(minAngle, maxAngle);
             this.maxAngle = Math.Max(minAngle, maxAngle);
-            this.rotationSpeed = Math.Min(this.maxAngle - this.minAngle, rotationSpeed);
+            this.rotationSpeed = followPlayer ? rotationSpeed : Math.Min(this.maxAngle - this.minAngle, rotationSpeed);
             this.currentAngle = this.minAngle;
             this.direction = true;
             this.freeRotation = freeRotation;
@@ -52,6 +59,7 @@
             }
 
             this.lastFiredAngle = this.minAngle;
+            this.hasLastPlayerCenter = false;
 
             this.anim = CreateAnim(tex, 75, 75, FRAMES, 3);
             this.frame = 2;
@@ -69,55 +77,24 @@
 
         public override void Update(GameTime time, KeyboardState ks)
         {
-            // A turret matching the background color neither turns, animates nor fires.
-            if (color.Equals(Room.backgroundColor)) return;
+            // A turret matching the background color neither turns, animates nor fires. It also
+            // forgets the player's last position, so a sample taken before it went dormant does
+            // not read as a sudden jump once it becomes active again.
+            if (color.Equals(Room.backgroundColor))
+            {
+                hasLastPlayerCenter = false;
+                return;
+            }
 
             base.Update(time, ks);
 
-            // only sort of works.  Overshoots sometimes, and rotates away from player if moving too fast
+            // A following turret turns, at most rotationSpeed per tick, toward the point where a
+            // bullet fired from its center now would meet the player's center if the player kept
+            // moving as they did since the last tick.
             if (followPlayer)
             {
-                float changeTotalX = Room.player.dimensions.X - dimensions.X;
-                float changeTotalY = this.dimensions.Y - Room.player.dimensions.Y;     // positive value indicates facing to the right of north
-                if (changeTotalX == 0f) changeTotalX = 0.01f;   // mathematical hack so that we don't get weirdness under division
-                // Angle from the X axis in degrees, then placed in its quadrant; screen Y grows
-                // downward, so a player 10 right and 10 above gives 45, and 10 left and 10 below
-                // gives 225.
-                float targetAngle = (float)Math.Atan(Math.Abs(changeTotalY) / Math.Abs(changeTotalX));
-                targetAngle *= 180 / (float)Math.PI;
-                if (changeTotalX > 0)
-                {
-                    if (changeTotalY <= 0)
-                        targetAngle = 360 - targetAngle;
-                }
-                else
-                {
-                    if (changeTotalY > 0)
-                        targetAngle = 180 - targetAngle;
-                    else
-                        targetAngle = 180 + targetAngle;
-                }
-
-                // A wrapped difference over 180 means the target is counterclockwise, so the angle
-                // grows, snapping to the target if a step would pass it: current 10, target 40,
-                // speed 5 gives 15; speed 35 gives 5, under 180, and snaps to 40.
-                if ((currentAngle - targetAngle + 360) % 360 > 180)
-                {
-                    if ((currentAngle - targetAngle + rotationSpeed + 360) % 360 < 180)
-                        currentAngle = targetAngle;
-                    else
-                        currentAngle += rotationSpeed;
-                }
-                else
-                {
-                    // The clockwise case mirrors it; +720 keeps the operand positive for the
-                    // remainder.
-                    if ((currentAngle - targetAngle - rotationSpeed + 720) % 360 > 180)
-                        currentAngle = targetAngle;
-                    else
-                        currentAngle -= rotationSpeed;
-                }
-                currentAngle = (currentAngle + 360) % 360;
+                float targetAngle = AngleTo(PredictAimPoint());
+                TurnToward(targetAngle);
             }
             else
             {
@@ -200,6 +177,75 @@
             }
         }
 
+        // Center of the turret, which is also where its bullets start.
+        Vector2 Center()
+        {
+            return new Vector2(dimensions.X + dimensions.Width / 2f, dimensions.Y + dimensions.Height / 2f);
+        }
+
+        // Estimates the player's movement per tick from their center on the previous tick and
+        // returns the point where a bullet at bulletSpeed would meet them if they kept moving the
+        // same way. Without a usable estimate the player's current center is returned. Call once
+        // per tick, since it records the sample for the next one.
+        Vector2 PredictAimPoint()
+        {
+            Vector2 origin = Center();
+            Vector2 playerCenter = new Vector2(Room.player.dimensions.X + Room.player.dimensions.Width / 2f,
+                Room.player.dimensions.Y + Room.player.dimensions.Height / 2f);
+
+            Vector2 velocity = Vector2.Zero;
+            if (hasLastPlayerCenter)
+                velocity = playerCenter - lastPlayerCenter;
+            lastPlayerCenter = playerCenter;
+            hasLastPlayerCenter = true;
+
+            // A jump at least as fast as a bullet is a respawn or a room change rather than
+            // movement, and no bullet could catch it anyway; this also keeps a below negative.
+            float speedSquared = bulletSpeed * bulletSpeed;
+            if (velocity.LengthSquared() >= speedSquared)
+                return playerCenter;
+
+            // Smallest t >= 0 with |offset + velocity * t| = bulletSpeed * t, i.e. the root of
+            // a t^2 + b t + c = 0 with a = v.v - s^2 < 0, b = 2 offset.v, c = offset.offset.
+            // Since a < 0 <= c the roots have opposite signs and the wanted one is
+            // (b + sqrt(D)) / (-2a); a standing player gives distance / bulletSpeed.
+            Vector2 offset = playerCenter - origin;
+            float a = velocity.LengthSquared() - speedSquared;
+            float b = 2 * Vector2.Dot(offset, velocity);
+            float c = offset.LengthSquared();
+            float discriminant = Math.Max(0f, b * b - 4 * a * c);
+            float t = (b + (float)Math.Sqrt(discriminant)) / (-2 * a);
+
+            return playerCenter + velocity * t;
+        }
+
+        // Angle in degrees from the turret's center to a point, 0 to the right and 90 up the
+        // screen, in [0, 360). Screen Y grows downward, so a point 10 right and 10 above gives
+        // 45, and 10 left and 10 below gives 225.
+        float AngleTo(Vector2 point)
+        {
+            Vector2 origin = Center();
+            float angle = (float)(Math.Atan2(origin.Y - point.Y, point.X - origin.X) * 180 / Math.PI);
+            return (angle + 360) % 360;
+        }
+
+        // Turns currentAngle toward targetAngle the short way round by at most rotationSpeed,
+        // snapping to the target when a step would reach or pass it: current 10, target 40,
+        // speed 5 gives 15; speed 35 gives 40; current 350, target 10, speed 5 gives 355. An
+        // exactly opposite target turns the angle downward.
+        void TurnToward(float targetAngle)
+        {
+            // Signed difference in [-180, 180), positive meaning counterclockwise.
+            float difference = ((targetAngle - currentAngle) % 360 + 540) % 360 - 180;
+            if (Math.Abs(difference) <= rotationSpeed)
+                currentAngle = targetAngle;
+            else if (difference > 0)
+                currentAngle += rotationSpeed;
+            else
+                currentAngle -= rotationSpeed;
+            currentAngle = (currentAngle % 360 + 360) % 360;
+        }
+
         protected override void DrawLayer1(SpriteBatch spriteBatch, Rectangle source, Texture2D tex)
         {
             // Shifted to the center because the sprite rotates about its own center; rotation
